Single-dimensional array operations in the interpreter accept raw index slots and convert them under one set of rules, and a store also brings the value to the element type. Multi-dimensional access checks only accept indices that are already Int32, and nothing covers the value being stored. A caller holding evaluated slots has to repeat both rules itself, and can easily get them subtly different. Multi-dimensional loads and stores should be checkable straight from index slots and a value slot, with the same conversions and VM exceptions, yielding what is needed for the access. Existing calls must behave as they do now.

The opening comment states the contract of this class: index slots are converted to Int32 first, then null, array type and bounds are checked, and failures surface as the VM's built-in exceptions instead of host ones. That holds for one-dimensional access. For several dimensions, the check takes indices that are already integers, so the first half of the contract is left to whoever calls it.

The cause is mostly one of reach. GetIntegerForSlot carries the rule for what counts as an index, accepting only primitive and enum slots, but it is private. The rule for stored values is locked away too: it sits inline in StoreArrayElement, between the bounds check and the StoreElement call. Code that handles a multi-dimensional store can borrow neither, so it has to write its own version of both.

I want an overload of ValidateArrayAccessMD that takes the index slots, converts them and hands the integers to the existing check. It returns the converted array, because the caller needs those numbers for the access itself, and converting a second time would invite a mismatch between what was checked and what was used. Exposing GetIntegerForSlot instead would be smaller, but each caller would still write the loop and choose its own order of checks. Performing the element access here as well is tempting, but the element calls on Slot in the code I am touching take a single index, and I don't want to guess how a flat position relates to several lower bounds.

A store needs one thing more, so ValidateArrayStoreMD runs the same access check and then treats the value. I pass the value by reference because auto-marshaling can yield a different slot, and the caller must store that one. The assignment happens only after the conversion helper returns, so a failed check leaves the caller's variable as it was. The indices come back as the return value, in line with the access overload.

The value rule should exist once. Moving the element type lookup, the TryAutoMarshal call and the IsInst test into ConvertToElementType lets StoreArrayElement and the new store check share it. StoreArrayElement still validates the access first, then converts, then stores, and a value that is not an instance after marshaling still raises ArrayTypeMismatchException. One-dimensional stores therefore give the same results and the same exception precedence.

Take an array with lower bounds [1,0] and dimensions [3,2], and index slots holding 3 and 1. At present there is no way to pass those slots; the caller must first produce the integers itself. With the overload they become [3,1], the offsets are 2 and 1, both in range, and [3,1] is returned, not the offsets, so the lower bounds still apply when the caller uses them. With slots holding 4 and 1 the first offset is 3, which is past a dimension of 3, and the existing check refuses it.

Order matters when several things are wrong at once. All index slots are converted before the array is looked at, which matches the order the opening comment gives for the one-dimensional case: an unacceptable index slot is reported ahead of a null array. An empty index list converts to an empty array and then fails the rank rule with ArgumentOutOfRangeException, so it needs no handling of its own. On a store, a bad index is reported before a value of the wrong type.

Callers that pass integer indices today hand over an array variable, so they keep binding to the existing method, and nothing about it changes. Tests should pin the returned [3,1] for the example above, a refused non-primitive index slot, a wrong index count, and a mismatched value that raises ArrayTypeMismatchException while the caller's slot stays untouched. One more should store a value that needs marshaling in both the one-dimensional and multi-dimensional forms and expect the same slot. The opening comment also needs a sentence on the multi-dimensional path, since it only describes ValidateArrayAccess.

@@ -2,7 +2,8 @@
  * Implements the checks behind interpreted array loads, stores and element-address operations,
  * raising the VM's built-in exceptions rather than host ones. Index slots are first converted to
  * Int32, then ValidateArrayAccess checks null, array type and bounds before any element is
- * touched.
+ * touched. Multi-dimensional accesses given as index slots take the same steps through
+ * ValidateArrayAccessMD, and ValidateArrayStoreMD adds the element type check of a store.
  */
 using System.Reflection.Adds;
 using Microsoft.VisualStudio.Debugger.Metadata;
@@ -36,11 +37,7 @@
         internal static void StoreArrayElement(VirtualMachine vm, Slot sArray, int idx, Slot sValue)
         {
             ValidateArrayAccess(vm, sArray, idx, 1);
-            Type elemType = sArray.GetTypeX().GetElementType();
-            sValue = vm.TryAutoMarshal(sValue, elemType);
-
-            if (!Stuff.IsInst(sValue, elemType))
-                throw vm.GetBuiltInSystemException(KnownType.ArrayTypeMismatchException);
+            sValue = ConvertToElementType(vm, sArray, sValue);
 
             sArray.StoreElement(idx, sValue);
         }
@@ -89,6 +86,26 @@
             }
         }
         /// <summary>
+        /// Converts every index slot to Int32, then checks as the Int32 overload does. Returns the
+        /// converted indices, not shifted by the lower bounds.
+        /// </summary>
+        internal static int[] ValidateArrayAccessMD(VirtualMachine vm, Slot sArray, Slot[] sIndices)
+        {
+            int[] indices = GetIntegersForSlots(vm, sIndices);
+            ValidateArrayAccessMD(vm, sArray, indices);
+            return indices;
+        }
+        /// <summary>
+        /// Also brings the value to the element type, by the same rule as StoreArrayElement; sValue
+        /// is replaced only when every check passes.
+        /// </summary>
+        internal static int[] ValidateArrayStoreMD(VirtualMachine vm, Slot sArray, Slot[] sIndices, ref Slot sValue)
+        {
+            int[] indices = ValidateArrayAccessMD(vm, sArray, sIndices);
+            sValue = ConvertToElementType(vm, sArray, sValue);
+            return indices;
+        }
+        /// <summary>
         /// The index count must equal the rank or ArgumentOutOfRangeException is raised; each index
         /// is then shifted by its own lower bound, so bounds [1,0], dimensions [3,2] and indices
         /// [3,1] give offsets 2 and 1, both in range.
@@ -123,6 +140,25 @@
                 }
             }
         }
+        static private Slot ConvertToElementType(VirtualMachine vm, Slot sArray, Slot sValue)
+        {
+            Type elemType = sArray.GetTypeX().GetElementType();
+            sValue = vm.TryAutoMarshal(sValue, elemType);
+
+            if (!Stuff.IsInst(sValue, elemType))
+                throw vm.GetBuiltInSystemException(KnownType.ArrayTypeMismatchException);
+
+            return sValue;
+        }
+        static private int[] GetIntegersForSlots(VirtualMachine vm, Slot[] sIndices)
+        {
+            int[] indices = new int[sIndices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = GetIntegerForSlot(vm, sIndices[i]);
+            }
+            return indices;
+        }
         /// <summary>
         /// Only primitive and enum index slots are accepted; their value is converted to Int32
         /// through GetAsInt32.
